The receiving-location picker cannot select stores by a missing attribute. For container type (货柜类别), business circle (所属商圈), mall name (商场名称) and store brand (店铺品牌), the value list leaves out stores where the field is empty, so nobody can pick "not filled in" and those stores have to be found one by one.

These four categories should offer an extra "（未设置）" entry, listed first, whenever such stores exist. Picking it should select the stores with nothing filled in, alone or together with ordinary values of the same category. Existing entries, their numbering and ordinary selections stay as they are.

The four free-text categories, 1006, 1007, 1008 and 2029, each run their own copy of the same query against b_depot. The copy wraps the column in ISNULL, keeps only rows where the result is not blank, groups away duplicates and numbers what remains. That gives a clean list of values, but the WHERE clause also discards every trace of the stores that have no value at all.

The selecting side has the matching gap. For these categories it collects the "name" of each picked item, quotes it with SqlString and writes one IN list. An IN list never matches NULL, so even a client that invented a blank item and sent an empty name would reach only stores holding an empty string and would miss those holding NULL. Both halves have to change for the feature to mean anything.

Take a b_depot with four stores whose st_brand is "B1", "A1", NULL and an empty string. Today category 2029 returns two rows, "A1" with showorder 1 and "B1" with showorder 2, and nothing hints at the other two stores. With the new query the same data gives three rows: the unset entry with showorder 0, then "A1" with 1 and "B1" with 2. The existing numbers do not shift, because the ROW_NUMBER part still sees only the non-blank values.

I put the entry first by giving it 0 and not by appending it after the highest number. Appending would need a count or a second numbering expression, and in a long list of mall names the entry would sit at the bottom where it is easily missed. Ordering the whole union by showorder yields the same alphabetical order for the ordinary values as before, since that number is computed over the same expression the old ORDER BY used.

The entry should appear only when it can select something. The second half of the union reads b_depot with the blank test and takes at most one row, so a category in which every store is filled in returns exactly the rows it returns now. Hard-coding the row would be simpler, but it would offer a choice that matches no store.

The next question is how the selecting side recognises the entry when it comes back. Using the display text alone is tempting, because these categories already filter by name, but then a store whose brand is literally that text could not be told apart from a store with no brand. An empty id is no better: a caller that sends only "code" and "name" may well look the same as one that sends an empty id. I therefore give the row a marker of its own in "id" and "lookid", "__unset__", and leave "name" free for display. A store attribute with exactly that text is not a realistic value.

This does mean that UpdateLook starts reading "id" for these four categories, where it reads only "name" today. Items in the shape these queries return carry both. For an item without an id, GetString probably returns null or an empty string, which simply differs from the marker, so the item goes on being filtered by name. That behaviour of GetString is worth confirming, as the class is defined elsewhere.

The condition has three useful forms. Ordinary names alone must produce the same text as now, so picking "A1" under 2029 still gives " and st_brand in('A1')". The unset entry alone gives " and ISNULL(st_brand, '') = ''". Both together give " and (st_brand in('A1') or ISNULL(st_brand, '') = '')". If the entry's row were sent through the present code, it would be treated as a plain name and give st_brand in('A1','（未设置）'), which finds no blank store.

The brackets in the combined form matter. Each category contributes a fragment that begins with " and ", and the fragments are concatenated into one clause. Without brackets, the "or" would escape its category and let blank-brand stores through regardless of what was picked under the others. With them, choosing a business circle together with the unset brand narrows to stores that satisfy both.

I use the same ISNULL test when listing and when filtering on purpose. SQL Server ignores trailing spaces when it compares strings, so a value made only of spaces counts as blank in both places. The list already hides such values; now they fall under the new entry, and the filter finds the same stores that caused the entry to be offered. A filter of IS NULL alone would be narrower than the list and would quietly leave some stores behind.

Adding the second half of the union to four copied queries would mean four long strings to keep in step, so I build the query in one private helper that takes the column and the code. The column names are literals written at the call sites, and the code has already been compared with a literal in the surrounding if, so the text that is joined in remains fixed. The filter gets a small helper of its own, because the three forms would otherwise be repeated for every category. The display text goes in with an N prefix so that the Chinese characters do not depend on the database's default code page.

I considered extending this to the other name-based categories, such as st_area. Their filters are written in the same style, but their values do not come from these four queries, so a filter that understands the marker would be of no use there without a row that offers it. Keeping to the categories whose listing and filtering are both within reach makes the feature complete where it exists, and the remaining categories keep their present conditions.

Some comments need to follow. The one over the free-text listing says that id, lookid and name are all the text itself, which the unset row breaks. The summary of UpdateLook speaks of one IN list per category, and the note further down says that every category from there on filters by name. Each needs to allow for the new entry. The endpoint names and the row fields stay the same, and the one call I know of from the program's tests goes to DeleteAll, which this does not involve.

A test should pin down the listing for a column with filled, NULL and empty stores, checking that the unset entry comes first with 0 and that the ordinary rows keep 1 and 2, and the listing for a column with no blanks, where the entry must be absent. On the selecting side it should cover the unset entry alone, the entry with an ordinary name, and ordinary names alone, the last compared with today's clause. One more case should combine the entry with a value from another category, since that is where a missing bracket would show.

@@ -413,21 +413,14 @@
                 look.Add(look1);
                 retEntity.Data = JsonHelper.ModelToJson<DbArray>(look);
             }
-            // The free-text depot columns (1006, 1007, 1008, 2029) share one pattern: distinct
-            // non-blank values from b_depot, with id, lookid and name all set to the text itself.
+            // The free-text depot columns (1006, 1007, 1008, 2029) share one query: distinct
+            // non-blank values from b_depot, with id, lookid and name all set to the text itself,
+            // preceded by one UnsetId row when some store has nothing filled in.
             if (code == "1006")
             {
                 using (var db = this.self.GetDbBase())
                 {
-                    // ISNULL turns NULL into an empty string so the WHERE can drop NULL and blank
-                    // in one test; GROUP BY removes duplicates and ROW_NUMBER over the same order
-                    // gives showorder 1, 2, 3 in alphabetical order.
-                    var ls = db.Query(@"
-SELECT ISNULL(st_container_type, '') AS id," + code + @" AS code,ISNULL(st_container_type, '') AS lookid,ISNULL(st_container_type, '') AS name,ROW_NUMBER() OVER(ORDER BY ISNULL(st_container_type, '')) AS showorder  
-FROM b_depot
-WHERE ISNULL(st_container_type, '') != ''
-GROUP BY ISNULL(st_container_type, '')
-ORDER BY ISNULL(st_container_type, '');");
+                    var ls = db.Query(DepotTextSql("st_container_type", code));
                     retEntity.Data = JsonHelper.AsJson<DbArray>(ls);
                 }
             }
@@ -435,12 +428,7 @@
             {
                 using (var db = this.self.GetDbBase())
                 {
-                    var ls = db.Query(@"
-SELECT ISNULL(st_buss_circle, '') AS id," + code + @" AS code,ISNULL(st_buss_circle, '') AS lookid,ISNULL(st_buss_circle, '') AS name,ROW_NUMBER() OVER(ORDER BY ISNULL(st_buss_circle, '')) AS showorder  
-FROM b_depot
-WHERE ISNULL(st_buss_circle, '') != ''
-GROUP BY ISNULL(st_buss_circle, '')
-ORDER BY ISNULL(st_buss_circle, '');");
+                    var ls = db.Query(DepotTextSql("st_buss_circle", code));
                     retEntity.Data = JsonHelper.AsJson<DbArray>(ls);
                 }
             }
@@ -448,12 +436,7 @@
             {
                 using (var db = this.self.GetDbBase())
                 {
-                    var ls = db.Query(@"
-SELECT ISNULL(st_sale_name, '') AS id," + code + @" AS code,ISNULL(st_sale_name, '') AS lookid,ISNULL(st_sale_name, '') AS name,ROW_NUMBER() OVER(ORDER BY ISNULL(st_sale_name, '')) AS showorder  
-FROM b_depot
-WHERE ISNULL(st_sale_name, '') != ''
-GROUP BY ISNULL(st_sale_name, '')
-ORDER BY ISNULL(st_sale_name, '');");
+                    var ls = db.Query(DepotTextSql("st_sale_name", code));
                     retEntity.Data = JsonHelper.AsJson<DbArray>(ls);
                 }
             }
@@ -462,12 +445,7 @@
             {
                 using (var db = this.self.GetDbBase())
                 {
-                    var ls = db.Query(@"
-SELECT ISNULL(st_brand, '') AS id," + code + @" AS code,ISNULL(st_brand, '') AS lookid,ISNULL(st_brand, '') AS name,ROW_NUMBER() OVER(ORDER BY ISNULL(st_brand, '')) AS showorder  
-FROM b_depot
-WHERE ISNULL(st_brand, '') != ''
-GROUP BY ISNULL(st_brand, '')
-ORDER BY ISNULL(st_brand, '');");
+                    var ls = db.Query(DepotTextSql("st_brand", code));
                     retEntity.Data = JsonHelper.AsJson<DbArray>(ls);
                 }
             }
@@ -476,8 +454,9 @@
         }
 
         /// <summary>
-        /// Turns the attribute values the caller picked into SQL conditions, one IN list per
-        /// category, and passes them with the qualified per-user table to
+        /// Turns the attribute values the caller picked into SQL conditions, one per category (an
+        /// IN list, a blank test for the unset row of a free-text category, or both joined by
+        /// "or"), and passes them with the qualified per-user table to
         /// DADialogGetdptPower.UpdateLook; Data is never set, so the result is an empty entity.
         /// </summary>
         [ApiAttr("public.dialog.getdptpower.editlook", "按收货地属性选择收货地")]
@@ -518,7 +497,8 @@
                 where1 = String.Join(",", look.Where(t => t.GetString("code") == "1005" && IsSqlNumber(t.GetString("id"))).Select(t => (t.GetString("id"))));
                 if (string.IsNullOrWhiteSpace(where1) == false) { where.AppendLine(" and b.states in(" + where1 + ")"); }
 
-                // From here on each category filters by the item's "name", quoted and escaped;
+                // From here on each category filters by the item's "name", quoted and escaped (the
+                // unset row of the free-text categories further down is the one exception);
                 // names "East" and "A'B" under 2006 give " and st_area in('East','A''B')".
                 where1 = String.Join(",", look.Where(t => t.GetString("code") == "2006").Select(t => SqlString(t.GetString("name"))));
                 if (string.IsNullOrWhiteSpace(where1) == false) { where.AppendLine(" and st_area in(" + where1 + ")"); }
@@ -548,18 +528,23 @@
                 if (string.IsNullOrWhiteSpace(where1) == false) { where.AppendLine(" and st_place in(" + where1 + ")"); }
 
                 // For the free-text categories GetLooksub sets name equal to id, so filtering by
-                // name matches the stored column value exactly.
-                where1 = String.Join(",", look.Where(t => t.GetString("code") == "1006").Select(t => SqlString(t.GetString("name"))));
-                if (string.IsNullOrWhiteSpace(where1) == false) { where.AppendLine(" and st_container_type in(" + where1 + ")"); }
-
-                where1 = String.Join(",", look.Where(t => t.GetString("code") == "1007").Select(t => SqlString(t.GetString("name"))));
-                if (string.IsNullOrWhiteSpace(where1) == false) { where.AppendLine(" and st_buss_circle in(" + where1 + ")"); }
-
-                where1 = String.Join(",", look.Where(t => t.GetString("code") == "1008").Select(t => SqlString(t.GetString("name"))));
-                if (string.IsNullOrWhiteSpace(where1) == false) { where.AppendLine(" and st_sale_name in(" + where1 + ")"); }
-
-                where1 = String.Join(",", look.Where(t => t.GetString("code") == "2029").Select(t => SqlString(t.GetString("name"))));
-                if (string.IsNullOrWhiteSpace(where1) == false) { where.AppendLine(" and st_brand in(" + where1 + ")"); }
+                // name matches the stored column value exactly. The unset row is recognised by its
+                // id and kept out of the name list, because its name is only a display text.
+                var unset = look.Any(t => t.GetString("code") == "1006" && t.GetString("id") == UnsetId);
+                where1 = String.Join(",", look.Where(t => t.GetString("code") == "1006" && t.GetString("id") != UnsetId).Select(t => SqlString(t.GetString("name"))));
+                AppendTextFilter(where, "st_container_type", where1, unset);
+
+                unset = look.Any(t => t.GetString("code") == "1007" && t.GetString("id") == UnsetId);
+                where1 = String.Join(",", look.Where(t => t.GetString("code") == "1007" && t.GetString("id") != UnsetId).Select(t => SqlString(t.GetString("name"))));
+                AppendTextFilter(where, "st_buss_circle", where1, unset);
+
+                unset = look.Any(t => t.GetString("code") == "1008" && t.GetString("id") == UnsetId);
+                where1 = String.Join(",", look.Where(t => t.GetString("code") == "1008" && t.GetString("id") != UnsetId).Select(t => SqlString(t.GetString("name"))));
+                AppendTextFilter(where, "st_sale_name", where1, unset);
+
+                unset = look.Any(t => t.GetString("code") == "2029" && t.GetString("id") == UnsetId);
+                where1 = String.Join(",", look.Where(t => t.GetString("code") == "2029" && t.GetString("id") != UnsetId).Select(t => SqlString(t.GetString("name"))));
+                AppendTextFilter(where, "st_brand", where1, unset);
 
                 // Three-part name so the GetDbBase connection can reach the per-user table; the
                 // connection and clause are handed over together.
@@ -577,6 +562,59 @@
         private static string SqlString(string value)
         {
             return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The "id" and "lookid" of the row that stands for stores with nothing filled in; UpdateLook
+        /// recognises the row by this value, never by its display text.
+        /// </summary>
+        private const string UnsetId = "__unset__";
+
+        /// <summary>
+        /// Display text of the UnsetId row.
+        /// </summary>
+        private const string UnsetName = "（未设置）";
+
+        /// <summary>
+        /// Builds the value list query of one free-text b_depot column. Both arguments must be
+        /// fixed names from this class, since they are joined into the SQL as they are.
+        /// </summary>
+        private static string DepotTextSql(string column, string code)
+        {
+            // ISNULL turns NULL into an empty string so one test covers NULL and blank; GROUP BY
+            // removes duplicates and ROW_NUMBER over the same order gives showorder 1, 2, 3 in
+            // alphabetical order.
+            var text = "ISNULL(" + column + ", '')";
+            var sql = new StringBuilder();
+            sql.AppendLine("SELECT " + text + " AS id," + code + " AS code," + text + " AS lookid," + text + " AS name,ROW_NUMBER() OVER(ORDER BY " + text + ") AS showorder");
+            sql.AppendLine("FROM b_depot");
+            sql.AppendLine("WHERE " + text + " != ''");
+            sql.AppendLine("GROUP BY " + text);
+            // At most one extra row, present only when a blank store exists; showorder 0 puts it
+            // ahead of the values without renumbering them.
+            sql.AppendLine("UNION ALL");
+            sql.AppendLine("SELECT TOP 1 " + SqlString(UnsetId) + "," + code + "," + SqlString(UnsetId) + ",N" + SqlString(UnsetName) + ",0");
+            sql.AppendLine("FROM b_depot");
+            sql.AppendLine("WHERE " + text + " = ''");
+            sql.AppendLine("ORDER BY showorder;");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Adds the condition of one free-text column: names is the quoted, comma-separated list of
+        /// picked values and unset tells whether the UnsetId row was picked; with neither, nothing
+        /// is added.
+        /// </summary>
+        private static void AppendTextFilter(StringBuilder where, string column, string names, bool unset)
+        {
+            var hasNames = string.IsNullOrWhiteSpace(names) == false;
+            // The same blank test as in DepotTextSql, so the row selects the stores it stands for.
+            var blank = "ISNULL(" + column + ", '') = ''";
+
+            // The brackets keep the "or" inside this category when other conditions follow.
+            if (hasNames && unset) { where.AppendLine(" and (" + column + " in(" + names + ") or " + blank + ")"); }
+            else if (hasNames) { where.AppendLine(" and " + column + " in(" + names + ")"); }
+            else if (unset) { where.AppendLine(" and " + blank); }
         }
 
         /// <summary>
